The maximum calculator editor tells its parent whether the settings are complete only once, while it loads. Choosing an attribute afterwards reports nothing, so a new calculator still counts as incomplete after a column has been picked. An existing calculator whose stored attribute the case view no longer offers is reported as complete. The editor should report its state after every choice, count a stored attribute that is not on offer as incomplete, and tell the user in plain words what is wrong, including when the case view has no suitable attribute at all.

The editor has one thing to settle, which is whether the user has named an attribute whose maximum can be taken. Two parts of the file deal with that, and they do not meet. ValidateInputSettings looks at the name and calls NotifyParent, while the callback behind SelectedItemChanged assigns the name and stops. The header comment describes validation as something that happens at once after loading, and the dropdown callback never asks for it again.

For a new calculator this goes wrong straight away. The name is empty when SetDefaultValues reaches ValidateInputSettings, so the parent hears false. The user then picks an entry, say "Amount", and the lambda stores it in Calculator.AttributeColumnName. Nothing in that lambda tells the parent anything, so its last word from this editor is still false. The base class or the parent may trigger another validation by some route of its own, which I still have to check, but the editor should not depend on that when it is the one that knows a choice was made.

The second gap is in what counts as valid. The present test is String.IsNullOrEmpty and nothing more, and the comment above it says openly that the name is not compared with AttributeColumns. Take an Edit state where the stored name is "Amount" and the case view now offers only "Cost" and "Duration". The present lines see a non-empty string and report true. The parent is told that all is well with a calculator that points at an attribute the editor itself would not offer.

The user has no way to see either situation. The dropdown gets a label, the items, the selected item and the callback, and no explanation follows it. If the parent holds back some action because it was told false, which is probably the purpose of that notification, the user has to guess the reason. The worst case is an empty list of candidates, where there is nothing to pick and no hint as to why.

I want one check that yields both the answer for the parent and the sentence for the user. A private method, FindSelectionProblem, returns null when the choice is fine and a readable text otherwise. ValidateInputSettings stores that text in SelectionProblem and passes SelectionProblem == null to NotifyParent. Since both come from the same call, the message below the dropdown cannot contradict what the parent was told. A separate flag beside a separate message would need to be kept in step by hand.

I considered working the text out during rendering instead of storing it. That would save a property, but then a render could show a verdict that has not been passed on. Storing it inside ValidateInputSettings ties the visible text to the last validation. It also covers the case where the stored calculator cannot be read and an exception leaves SetDefaultValues before validation: SelectionProblem is still null then, and the editor does not put its own advice next to a failure that has a different cause.

The order of the checks matters. An empty AttributeColumns comes first, because asking the user to choose an attribute makes no sense when there are none, and that holds with or without a stored name. An empty name comes next and gets a request to choose. Only then is the name looked up in the list, and a miss gives a text that quotes it. With the stored "Amount" against "Cost" and "Duration", the new lines report false and show that the stored attribute 'Amount' is not available in this case view. Once the user picks "Cost", they report true and the text disappears.

The lookup is List.Contains on strings, so it is exact and case-sensitive. That is right for names saved through this editor, because the dropdown takes its items from the same list and the chosen string goes into AttributeColumnName unchanged. A name written by some other route in different casing would now be reported as unavailable. I prefer that to a lenient comparison, because I do not know that the calculator itself would accept the other spelling, but it is worth checking whether such blocks exist.

I do not clear a stored name that fails the lookup. Clearing it would reduce the case to a missing choice and lose the one fact that helps the user, namely which attribute the calculator used before. It would also alter the calculator merely because someone opened the editor. Keeping the name means the dropdown receives a SelectedItem that is not among its Items, but that already happens today with the same input, so the component gets nothing new.

For the callback I add OnAttributeColumnChanged, which assigns the name and then calls ValidateInputSettings. The event callback keeps this editor as its receiver, so Blazor renders it again after the handler and the message is refreshed without an explicit StateHasChanged. I keep the lambda form in EventCallback.Factory.Create, so the overload resolves just as it does now. If the dropdown ever passes null or an empty string, the handler stores it as before, and the parent now hears false.

The message is a plain div with the role status, placed after the dropdown closes and only when there is something to say. AddContent with a string writes text and not markup, so a column name containing angle brackets appears literally. The sequence numbers carry on from the ones the dropdown uses. A dedicated message component might match the rest of the program better, but none is used in these lines and I would rather not guess at one.

Outside the class little changes. The mapper list registers the editor through typeof(CalculatorAttributeMaxEditor), and the class name and its public members stay as they are. What a parent does notice is intended: a notification after each selection, and false instead of true for a stored name that is not on offer. I expect the parent to cope with repeated notifications, since ValidateInputSettings is public and can already be called more than once, but that deserves a quick look. The header comment and the comment about the starting state both describe the old rule, so they have to change too.

Tests should pin down the sequence of notifications as well as the last value. A new calculator over "Cost" and "Duration" should give false and then, after "Cost" is chosen, true with no message rendered. Edit state with a stored "Cost" should give true at once. Edit state with a stored "Amount" should give false, render a text containing that name and leave AttributeColumnName untouched until something else is picked. An empty candidate list should give false and the text about there being no suitable attribute, whether or not a name is stored.

@@ -2,8 +2,10 @@
  * Editor for the maximum calculator, letting the user choose one attribute column from names valid
  * for the case view. OnInitialized calls SetDefaultValues, which loads the candidate names as
  * plain strings, creates the calculator, copies the stored column name in Edit state and then
- * validates at once. ValidateInputSettings passes whether a column name is set to NotifyParent in
- * the base class, and GetCalculator exposes the calculator being edited. GetParameters describes a
+ * validates at once. ValidateInputSettings works out what is wrong with the current choice, if
+ * anything, and passes the outcome to NotifyParent in the base class. It runs again after every
+ * choice in the dropdown, and the problem it finds is rendered below the dropdown. GetCalculator
+ * exposes the calculator being edited. GetParameters describes a
  * block with its raw column name rather than a display name.
  */
 using valdetor.Blazor.SimpleComponents.Dropdown.Text;
@@ -24,6 +26,13 @@
 {
     public class CalculatorAttributeMaxEditor : ValdetorCalculatorEditorBase
     {
+        private const string NoAttributeAvailableText = "This case view has no attribute whose maximum can be calculated.";
+
+        private const string NoAttributeChosenText = "Choose the attribute whose maximum should be calculated.";
+
+        // {0} is the stored column name.
+        private const string AttributeNotOfferedText = "The stored attribute '{0}' is not available in this case view. Choose another attribute.";
+
         private CalculatorAttributeMax Calculator { get; set; }
 
         /// <summary>
@@ -31,6 +40,12 @@
         /// use.
         /// </summary>
         public List<String> AttributeColumns { get; set; }
+
+        /// <summary>
+        /// What the last validation found wrong with the choice, as text for the user, or null when
+        /// the choice is fine.
+        /// </summary>
+        private string SelectionProblem { get; set; }
 
         protected override void OnInitialized()
         {
@@ -70,10 +85,13 @@
                 var calculator = calculatorBlock.Calculator as CalculatorAttributeMax;
                 // A block that is not a CalculatorBlock with this calculator type makes a cast
                 // give null, and the exception goes to RaiseException.
+                // The name is kept even when it is not among AttributeColumns, so the user can be
+                // told which attribute was stored.
                 this.Calculator.AttributeColumnName = calculator.AttributeColumnName;
             }
             // Validating right away tells the parent the starting state: true in Edit state with a
-            // stored name, false for a new calculator with no name.
+            // stored name that is still offered, false for any other stored name and for a new
+            // calculator with no name.
             ValidateInputSettings();
         }
 
@@ -81,16 +99,10 @@
         {
             try
             {
-                // Only null or empty counts as unset; the name is not checked against
-                // AttributeColumns.
-                if(String.IsNullOrEmpty(this.Calculator.AttributeColumnName))
-                {
-                    this.NotifyParent(false);
-                }
-                else
-                {
-                    this.NotifyParent(true);
-                }
+                // One check feeds both, so the text shown to the user always agrees with what the
+                // parent is told.
+                this.SelectionProblem = this.FindSelectionProblem();
+                this.NotifyParent(this.SelectionProblem == null);
                
             }
             catch (Exception ex)
@@ -99,6 +111,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Describes what is wrong with the current choice, or returns null if nothing is.
+        /// </summary>
+        private string FindSelectionProblem()
+        {
+            var columnName = this.Calculator.AttributeColumnName;
+            // Checked first, because asking for a choice is no help when there is none to make.
+            if (this.AttributeColumns.Count == 0)
+            {
+                return NoAttributeAvailableText;
+            }
+            if (String.IsNullOrEmpty(columnName))
+            {
+                return NoAttributeChosenText;
+            }
+            // Chosen names come from this list unchanged, so the comparison is exact.
+            if (!this.AttributeColumns.Contains(columnName))
+            {
+                return String.Format(AttributeNotOfferedText, columnName);
+            }
+            return null;
+        }
+
+        private void OnAttributeColumnChanged(string columnName)
+        {
+            this.Calculator.AttributeColumnName = columnName;
+            ValidateInputSettings();
+        }
+
         protected override object GetCalculator()
         {
             return this.Calculator;
@@ -115,8 +157,16 @@
                 // The text dropdown binds by item string through SelectedItem and
                 // SelectedItemChanged.
                 builder.AddAttribute(3, "SelectedItem", this.Calculator.AttributeColumnName);
-                builder.AddAttribute(4, "SelectedItemChanged", EventCallback.Factory.Create<string>(this, value => this.Calculator.AttributeColumnName = value));
+                builder.AddAttribute(4, "SelectedItemChanged", EventCallback.Factory.Create<string>(this, value => this.OnAttributeColumnChanged(value)));
                 builder.CloseComponent();
+
+                if (this.SelectionProblem != null)
+                {
+                    builder.OpenElement(5, "div");
+                    builder.AddAttribute(6, "role", "status");
+                    builder.AddContent(7, this.SelectionProblem);
+                    builder.CloseElement();
+                }
             }
         }
     }
